Tooltips can show up too early or out of place. If the pointer leaves an element and comes back before the delay has run out, the wait from the first hover still counts and the tooltip pops up early. A tooltip that is open when its element is disabled comes back once the element is enabled again, with no hover. Text forced in during the wait is overwritten by the older text.

Rework showing and hiding so that only the latest request counts, with its full delay. Hiding or disabling must end it completely, and forced text must win, with empty text showing nothing.

The display logic rests on three booleans: wantHide, wantShow and skippedFrame. ShowToolTip clears wantHide and starts a coroutine, the coroutine waits and then looks at wantHide, and LateUpdate reads the other two to decide when to activate the tooltip. Each flag makes sense alone, but none of them says which request it belongs to, and that is where the early tooltip comes from.

The weak point is that hiding does not stop a waiting coroutine. HideToolTip only sets wantHide to true and trusts the coroutine to notice when it wakes. If another ShowToolTip call arrives before that, wantHide goes back to false, and the old coroutine can no longer tell that it was cancelled. It carries on as though the pointer had never left.

Take a Delay of one second as an example. The pointer enters at 0.0, leaves at 0.4 and enters again at 0.6. Today the first coroutine wakes at about 1.0, finds wantHide false, sets its label and raises wantShow, so the display begins 0.4 seconds after the second hover started. The second coroutine wakes at about 1.6 and writes the label once more. After the change, leaving at 0.4 stops the first wait outright, and only the second finishes, at about 1.6.

Sweeping the pointer back and forth over an element makes this worse, because every entry leaves one more coroutine behind. Each carries the text it was given at its own start, so a stale one can also put an old label on the tooltip for a while. I want at most one waiting show per component, held in a field, so that hiding and replacing both act on that very request.

A smaller fix would be a counter that each coroutine compares after its wait. It would stop the stale ones from acting, but it adds a fourth piece of loose state to three that are already hard to read together, and the dead waits would still run to their end. Keeping the Coroutine that StartCoroutine returns and passing it to StopCoroutine says directly what is meant, and it lets me drop wantHide entirely.

With wantHide gone, wantShow and skippedFrame describe a plain sequence: nothing displayed, display requested, one frame let through, tooltip active. I replace them with one private enum, DisplayPhase, with the values Hidden, Requested, Activating and Shown. The waiting request stays outside that enum on purpose. ShowToolTip can be called while a tooltip is already on screen, and then a wait and a displayed tooltip exist together.

That overlapping case has to keep its present result. Today a second ShowToolTip leaves the open tooltip alone, and when its wait ends it only changes the label, because wantShow is already true. So the coroutine moves the phase to Requested only from Hidden, and in every other phase it just writes the text. Cancelling the waiting show likewise must not touch the phase, which is why CancelPendingShow is separate from HideToolTip.

The frame timing in LateUpdate also stays. The first LateUpdate after the request places the panel and lets the frame go by, the second calls MakeInvisible and activates the object, and later ones only call ChangePosition. A switch on the phase expresses that without testing ToolTip.activeSelf, and the redundant inner wantShow check disappears along with it.

Disabling is the second gap. Unity stops the coroutines of a deactivated object, but wantShow keeps its value and the tooltip object stays active in its own right. When the element is enabled again, the tooltip is drawn again and LateUpdate goes on moving it with the cursor, even if the pointer is elsewhere by then. I do not expect a pointer exit to reach an inactive object, so an OnDisable that calls HideToolTip is the dependable place to finish. It also covers disabling only the component, where the coroutine would otherwise keep running.

HideToolTip therefore has to be safe at any moment, including before the tooltip exists and when nothing is displayed. It already checks ToolTip for null and for being active, CancelPendingShow checks the field first, and setting Hidden twice does nothing. That lets OnApplicationFocus call it without the old guard. The call in Start still matters, since it switches off the freshly created tooltip and drops any show requested before that point.

Forced text is the third part. ForceUpdateText writes Text to the label at once, but a coroutine that is still waiting holds its own captured copy. Say a show is requested with "Speed", then Text becomes "Position" and ForceUpdateText is called halfway through the wait. The label reads "Position" for the moment, and when the wait ends it is set to "Speed" again. If the captured text lives in pendingText and ForceUpdateText refreshes it while a show is waiting, "Position" is what appears. If the forced text is empty, the coroutine ends without displaying anything, in line with ShowToolTip refusing empty text.

Merely assigning Text during the wait must still have no effect, as now. I considered reading Text when the wait ends, which would save a field, but then every assignment would leak into a request made earlier, and the explicit call would lose its meaning. Capturing at the request and refreshing only on the forced update keeps that distinction clear.

Callers keep the same methods and signatures. The axis field code uses HideToolTip, ShowToolTip and ForceUpdateText, and hiding followed by showing still begins a fresh delay. Two differences are worth knowing: a repeated delayed call during the wait now restarts it, so code calling ShowToolTip every frame would never see a tooltip, and Visible should report false after the element was disabled. I think neither hurts anyone, but the places that remember earlier visibility still need checking.

A play mode test should pin down the sequence enter, leave, enter, and assert that nothing is visible until a full delay after the last entry. Others should cover leaving during the wait, disabling and enabling an element with an open tooltip, and a second request while one is displayed, which must keep it open and change the label only after the wait. The forced text case belongs there too, with "Speed" and "Position" as above and once with an empty string.

@@ -2,9 +2,11 @@
  * Gives a UI element a delayed tooltip that follows the mouse. Start creates the tooltip prefab
  * under this object and hides it. It then waits for localization, routes localized string updates
  * into ChangeText, and adds PointerEnter and PointerExit entries to an EventTrigger. Pointer enter
- * starts a coroutine that waits Delay, sets the label and raises wantShow. LateUpdate then places
- * the panel and activates it one frame later. Pointer exit, loss of application focus or
- * HideToolTip clear the flags and deactivate the tooltip.
+ * starts a coroutine that waits Delay, sets the label and requests the display. At most one such
+ * coroutine waits at a time, and a newer request replaces it. LateUpdate then goes through the
+ * steps of DisplayPhase: it places the panel, activates it one frame later and keeps it at the
+ * cursor. Pointer exit, loss of application focus, disabling the component or HideToolTip drop the
+ * waiting request, return to the Hidden phase and deactivate the tooltip.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Controller.Context.Localization;
@@ -56,12 +58,44 @@
     private LocalizeStringEvent LocalizeStringEvent;
 
     /// <summary>
-    /// wantHide cancels a pending delayed show, wantShow tells LateUpdate to display the tooltip,
-    /// and skippedFrame records that one LateUpdate has passed since wantShow was set.
-    /// </summary>
-    private bool wantHide = false;
-    private bool wantShow = false;
-    private bool skippedFrame = false;
+    /// The steps between a hidden tooltip and one that follows the cursor. LateUpdate advances from
+    /// Requested to Shown, one step per frame, and HideToolTip returns to Hidden from any step.
+    /// </summary>
+    private enum DisplayPhase
+    {
+        /// <summary>
+        /// Nothing is displayed. A delayed show may still be waiting, see pendingShow.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The label is set and the next LateUpdate lets one frame pass.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The frame has passed and the next LateUpdate activates the tooltip.
+        /// </summary>
+        Activating,
+
+        /// <summary>
+        /// The tooltip is active and follows the cursor.
+        /// </summary>
+        Shown
+    }
+
+    private DisplayPhase phase = DisplayPhase.Hidden;
+
+    /// <summary>
+    /// The delayed show that is still waiting, or null. There is never more than one, so a wait
+    /// that began in an earlier hover cannot end in a later one.
+    /// </summary>
+    private Coroutine pendingShow;
+
+    /// <summary>
+    /// The label that the waiting show will set.
+    /// </summary>
+    private string pendingText;
 
     private async void Start()
     {
@@ -76,7 +110,7 @@
         PanelRectTransform = ToolTip.transform.GetChild(0).GetComponent<RectTransform>();
         TooltipText = ToolTip.GetComponentInChildren<TMP_Text>();
 
-        // Hiding here also sets wantHide before any pointer event is wired.
+        // Hiding here also drops any show that was requested before the tooltip existed.
         HideToolTip();
 
         // Waits one frame at a time; until this loop ends no trigger entries exist, so hovering
@@ -164,8 +198,19 @@
         }
 
         TooltipText.text = Text;
-    }
-
+
+        // A show that is still waiting must not bring the older text back when its wait ends.
+        if (pendingShow != null)
+        {
+            pendingText = Text;
+        }
+    }
+
+    /// <summary>
+    /// Requests the tooltip. A request made while another one is waiting replaces it, so the delay
+    /// counts from the latest call. A tooltip that is already displayed stays open and takes the
+    /// new label when the wait ends.
+    /// </summary>
     public void ShowToolTip(bool delayed = true)
     {
         // With empty Text, hovering shows nothing.
@@ -173,18 +218,40 @@
         {
             return;
         }
-        // Clearing wantHide lets the new coroutine show the tooltip; a later HideToolTip sets it
-        // again and the coroutine stops after its wait.
-        wantHide = false;
-        // The text is captured now, so later changes to Text do not affect this show.
-        StartCoroutine(ShowToolTipDelayed(delayed ? Delay : 0, Text));
-    }
-
-    private System.Collections.IEnumerator ShowToolTipDelayed(float time, string text)
+        // Only the latest request counts, so an older one must not finish its wait.
+        CancelPendingShow();
+        // The text is captured now, so later changes to Text do not affect this show unless
+        // ForceUpdateText is called while it waits.
+        pendingText = Text;
+        pendingShow = StartCoroutine(ShowToolTipDelayed(delayed ? Delay : 0));
+    }
+
+    /// <summary>
+    /// Drops the show that is still waiting, if there is one. A tooltip that is already displayed
+    /// is left alone.
+    /// </summary>
+    private void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+
+        pendingText = null;
+    }
+
+    private System.Collections.IEnumerator ShowToolTipDelayed(float time)
     {
         yield return new WaitForSeconds(time);
 
-        if (wantHide)
+        // The wait is over, so this request no longer counts as waiting.
+        string text = pendingText;
+        pendingShow = null;
+        pendingText = null;
+
+        // ForceUpdateText may have replaced the captured text with an empty one.
+        if (string.IsNullOrEmpty(text))
         {
             yield break;
         }
@@ -198,9 +265,17 @@
 
         TooltipText.text = text;
 
-        wantShow = true;
-    }
-
+        // A tooltip that is already on its way or on screen only needs the new label.
+        if (phase == DisplayPhase.Hidden)
+        {
+            phase = DisplayPhase.Requested;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the tooltip and drops a show that is still waiting. Safe to call at any time,
+    /// also before Start has created the tooltip or when nothing is displayed.
+    /// </summary>
     public void HideToolTip()
     {
         if (ToolTip != null && ToolTip.activeSelf)
@@ -208,51 +283,51 @@
             ToolTip.SetActive(false);
         }
 
-        wantShow = false;
-        wantHide = true;
-        skippedFrame = false;
+        CancelPendingShow();
+        phase = DisplayPhase.Hidden;
     }
 
     void OnApplicationFocus(bool isFocused)
     {
-        // Losing application focus hides the tooltip unless a hide is already in effect.
+        // Losing application focus hides the tooltip and drops a show that is still waiting.
         if (!isFocused)
         {
-            if (!wantHide)
-            {
-                HideToolTip();
-            }
-        }
+            HideToolTip();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled element may never get its pointer exit. Without this, an open tooltip would
+        // be back on screen as soon as the element is enabled again.
+        HideToolTip();
     }
 
     void LateUpdate()
     {
-        if (!wantShow)
+        if (phase == DisplayPhase.Hidden)
         {
             return;
         }
 
-        if (wantShow)
-        {
-            // The position is refreshed every frame while wantShow is set, so the panel follows
-            // the cursor.
-            ChangePosition();
-
-            if (!ToolTip.activeSelf)
-            {
+        // The position is refreshed every frame in all other phases, so the panel follows the
+        // cursor.
+        ChangePosition();
+
+        switch (phase)
+        {
+            case DisplayPhase.Requested:
                 // Skip the first frame to give a chance to update the tooltip size
-                if (skippedFrame)
-                {
-                    // The panel is parked at the origin during the activation frame, and the next
-                    // LateUpdate moves it to the cursor using its updated size.
-                    MakeInvisible();
-                    ToolTip.SetActive(true);
-                }
-                else
-                {
-                    skippedFrame = true;
-                }
-            }
+                phase = DisplayPhase.Activating;
+                break;
+
+            case DisplayPhase.Activating:
+                // The panel is parked at the origin during the activation frame, and the next
+                // LateUpdate moves it to the cursor using its updated size.
+                MakeInvisible();
+                ToolTip.SetActive(true);
+                phase = DisplayPhase.Shown;
+                break;
         }
     }
 
